The map scene's shared status flags can only be read by polling, so a script that cares about the mascot's arrival, the auto-open release or the master gate has to check a value every frame, and misses a change that is undone within the same frame. Let scripts be told when one of these three flags changes, starting with its current value. Listening must be safe across scene loads: a destroyed object is never called, and a script can stop early. A failing listener must not disturb whoever sets the flag. Existing getters and setters keep working for current callers.

The header comment states the limitation outright: each flag is a plain get/set pair with no events, so readers poll every frame. The setters bear that out for the three flags I care about. SetAFengInPoint, SetAutoOpenGame and SetFinishAllEvents each assign a field and do nothing else, so the only way to learn of a change is to keep asking.

For a coroutine that is already stepping through a sequence, polling is tolerable. MapSceneManager does this with a while loop on GetAFengInPoint, and that can stay. It suits a reader that only wants to react to a transition much less well. Such a reader needs its own per-frame check and its own copy of the last value it saw, just to work out that something changed.

I pick these three flags because their own comments name something that reacts to them. New-level and auto-open sequences wait on aFengInPoint, autoOpenGame helps release AutoOpenLevel, and finishAllEvents is the master gate for map buttons and scrolling. Other flags can gain the same facility later if a reader needs it. Covering all of them now would widen the public surface with no stated consumer.

The obvious tool is a public static C# event per flag, and I decide against it. The header warns that static values outlast scene loads, and a static event would outlast them too. A map object that subscribes and forgets to unsubscribe would be called after its scene is gone, most likely failing on a destroyed component. So each handler is registered together with an owner, and a Unity null check on that owner decides whether the handler may still run.

A small private class, FlagListeners, holds the entries for one flag, with one instance declared beside each of the three fields. That keeps the owner check, the removal logic and the failure handling in one place, not in three copies. The public side is one Listen method per flag, named after the flag as the getters and setters are, plus a single StopListening that takes the owner and clears it from all three lists.

Registering calls the handler at once with the current value. Without that, a script that starts after the mascot has arrived would wait for a transition that has already happened, and every caller would need to pair the registration with a getter call. The immediate call may deliver a value left over from an earlier scene, since the flags are static. A polling reader would see the same leftover, and the listener additionally hears the correction when the flag is reset.

The setters notify only when the value really differs. Take aFengInPoint at false with one listener registered, which has already heard false. Under the present lines, SetAFengInPoint(true) stores true and nobody knows until they next ask. Under the new lines the field becomes true and the handler receives true before the setter returns. A second SetAFengInPoint(true) fails the comparison, so the handler is not called again and the field remains true.

A second example shows something polling cannot do. Suppose finishAllEvents is false and one frame calls SetFinishAllEvents(true) followed by SetFinishAllEvents(false). A reader that checks once per frame, after both calls, gets false and never learns that the gate opened. A listener receives true and then false, in that order. The final stored value is false either way, so GetFinishAllEvents answers as it does today.

The field is assigned before the handlers run. A handler that calls the matching getter therefore gets the same value it was just passed, not the previous one. The reverse order would invite confusing bugs in handlers that read the flag again instead of using their argument.

Handlers can also set the flag they listen to, and that needs care. If the first of two handlers answers true by setting false, the nested notification tells both of them false. Were the outer loop to carry on, the second handler would then be told true last and be left with a wrong picture. Notify counts its rounds and stops once a newer round has run. The second handler may then hear only false, which can repeat what it last knew, but the last value it hears is the right one.

Looping over the live list would break as soon as a handler registers or stops another listener, so Notify walks a copy made with ToArray. A copy alone would still call someone who was stopped moments earlier in the same round, hence the Contains check before each call. A listener added during a round is not in the copy, but it has already received the current value from its own registration.

Until now these three setters could hardly fail, and their callers probably assume as much. MapSceneManager, for instance, sets the gate and the auto-open flag as part of its own work. If a handler's exception escaped through the setter, it could cut that work short for a reason unrelated to it. I catch it around each handler and pass it to Debug.LogException with the owner as context, so the fault shows in the console and the remaining handlers still run. The first call at registration is left unguarded, because there the exception goes back to the script that supplied the handler.

Dead entries are cleared in two places: when a flag changes and when someone registers on it. The second matters for a flag that keeps its value over several map visits, since otherwise each visit could leave its old owners in the list. A disabled but living owner is still called, so a script that wants silence while disabled has to call StopListening itself. I avoid importing System, because its Object would clash with Unity's in the owner parameters, and write System.Action and System.Exception in full instead.

A test should pin down the immediate first call, exactly one call per real change, and none when the same value is set again. It should destroy an owner with DestroyImmediate and confirm its handler stays quiet, then do the same with StopListening, including a stop issued from inside another handler. It should also cover a handler that flips the flag back, checking that every listener ends on the stored value, and a throwing handler followed by a healthy one, checking that the setter returns normally and the second is still called.

@@ -1,9 +1,12 @@
 /*
  * Process-wide static flags shared by the map scene's managers, coroutines and popups. Each one is
- * a plain get/set pair with no events, so readers poll them every frame. Being static, the values
+ * a plain get/set pair that readers can poll every frame. aFengInPoint, autoOpenGame and
+ * finishAllEvents can also be listened to: a handler hears the current value at once and then each
+ * change, until its owner is destroyed or StopListening is called. Being static, the values
  * outlast scene loads until someone sets them; MapSceneManager.ResetStatus clears most of them on
  * each map start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSceneStatus : MonoBehaviour
@@ -14,10 +17,12 @@
     /// on it.
     /// </summary>
     private static bool aFengInPoint = false;
+    private static readonly FlagListeners aFengInPointListeners = new FlagListeners();
     /// <summary>
     /// Together with aFengInPoint, it releases AutoOpenLevel to open the last level.
     /// </summary>
     private static bool autoOpenGame = false;
+    private static readonly FlagListeners autoOpenGameListeners = new FlagListeners();
     private static bool finishTaskPointAnimation = false;
     private static bool finishOtherCharacterEnteranceAnimation = false;
     private static bool finishConversationAnimation = false;
@@ -26,6 +31,7 @@
     /// The master gate: map buttons respond and scrolling is enabled only while it is true.
     /// </summary>
     private static bool finishAllEvents = false;
+    private static readonly FlagListeners finishAllEventsListeners = new FlagListeners();
     private static bool finishUnlockAnimation = false;
     /// <summary>
     /// The only non-bool value here; it is stored and returned unchanged.
@@ -49,7 +55,11 @@
 
     public static void SetAFengInPoint(bool b)
     {
-        aFengInPoint = b;
+        if (aFengInPoint != b)
+        {
+            aFengInPoint = b;
+            aFengInPointListeners.Notify(b);
+        }
     }
 
     public static bool GetAFengInPoint()
@@ -59,7 +69,11 @@
 
     public static void SetAutoOpenGame(bool b)
     {
-        autoOpenGame = b;
+        if (autoOpenGame != b)
+        {
+            autoOpenGame = b;
+            autoOpenGameListeners.Notify(b);
+        }
     }
 
     public static bool GetAutoOpenGame()
@@ -109,7 +123,11 @@
 
     public static void SetFinishAllEvents(bool b)
     {
-        finishAllEvents = b;
+        if (finishAllEvents != b)
+        {
+            finishAllEvents = b;
+            finishAllEventsListeners.Notify(b);
+        }
     }
 
     public static bool GetFinishAllEvents()
@@ -156,4 +174,88 @@
     {
         return finishTaskListShow;
     }
+
+    public static void ListenAFengInPoint(Object owner, System.Action<bool> handler)
+    {
+        aFengInPointListeners.Add(owner, handler, aFengInPoint);
+    }
+
+    public static void ListenAutoOpenGame(Object owner, System.Action<bool> handler)
+    {
+        autoOpenGameListeners.Add(owner, handler, autoOpenGame);
+    }
+
+    public static void ListenFinishAllEvents(Object owner, System.Action<bool> handler)
+    {
+        finishAllEventsListeners.Add(owner, handler, finishAllEvents);
+    }
+
+    /// <summary>
+    /// Drops every handler registered for this owner, whichever flag it listens to.
+    /// </summary>
+    public static void StopListening(Object owner)
+    {
+        aFengInPointListeners.Remove(owner);
+        autoOpenGameListeners.Remove(owner);
+        finishAllEventsListeners.Remove(owner);
+    }
+
+    /// <summary>
+    /// The handlers of one flag, each kept with the object it belongs to. The list outlasts scene
+    /// loads as the flag does, so handlers of destroyed owners are dropped instead of called.
+    /// </summary>
+    private class FlagListeners
+    {
+        private class Entry
+        {
+            public Object owner;
+            public System.Action<bool> handler;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        private int round = 0;
+
+        public void Add(Object owner, System.Action<bool> handler, bool current)
+        {
+            entries.RemoveAll(e => e.owner == null);
+            entries.Add(new Entry { owner = owner, handler = handler });
+            handler(current);
+        }
+
+        public void Remove(Object owner)
+        {
+            entries.RemoveAll(e => e.owner == owner);
+        }
+
+        public void Notify(bool value)
+        {
+            int thisRound = ++round;
+            foreach (Entry entry in entries.ToArray())
+            {
+                if (entry.owner == null)
+                {
+                    entries.Remove(entry);
+                    continue;
+                }
+                //Stopped by an earlier handler of this round
+                if (!entries.Contains(entry))
+                {
+                    continue;
+                }
+                try
+                {
+                    entry.handler(value);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, entry.owner);
+                }
+                //The handler set the flag again, so everyone has already heard the newer value
+                if (round != thisRound)
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
